A ChaosKey value can be a global setting, a group's toggle or setting, or an event option id cast to the type. Only comments explain how to tell these apart, so any code that must avoid treating a global key or an event option as a group setting has to repeat the number ranges and remember that StrongChance is an exception. We want code to be able to ask a key whether it is global, whether it is an event option, and which group toggle its number places it under. Ids left free must not pass as any of these. Existing keys and their numbers stay as they are.

ChaosKey carries more than its own members. The header says event option ids, 20736-21407 and 24576-25231, are cast to the type as well, and a few numbers are left free because they mean something else. Inside the enum there is a further split: the keys before Mine have no group owner, and the comment warns that Configured must not be called with them. All of that is knowledge in prose. A caller holding a ChaosKey cannot ask which sort it has; it must copy the ranges or rely on nobody passing the wrong one.

The awkward case is StrongChance. It is 18705, so a plain "is it below Mine" test calls it a group setting, while its comment says it is registered as a global setting. Rounding it down to a multiple of 16 is no better: that gives 18704, which is no member's number. Anyone writing this check by hand at a call site will probably miss it, so the rule belongs beside the numbers, where the exception is already documented.

I want three small extension methods in a static class under the enum: IsGlobal, IsEventOption and GroupToggle. I prefer that to new enum members marking the range ends, because a member is a value, and anything that enumerates or names the keys would probably pick the markers up as settings. A single "kind" enum is possible too, but the group answer is more useful as the toggle itself, and a nullable ChaosKey says both "has a group" and "which one". The event ranges become comparisons with both ends included, matching how the header writes them.

GroupToggle uses the block layout: subtract the remainder by 16. The Fireball comment says membership comes from the ChaosGroup lists and not from the number, and that stays the authority; ChaosRules builds those groups from keys such as ChaosKey.Storm. So the method promises only the toggle of the block a key sits in. For SecondSplitCount the two agree, because +8 is still inside the block, and I reword that comment to say so. The header also has to state that a new group must start at a multiple of 16, since code now depends on it.

The free ids need care. 18434 lies between Enable and Mine, so a bare range test would report the client version id as a global setting. 18581 would round down to 18576 and look like a setting of whichever group starts there. Both are avoided by first asking System.Enum.IsDefined whether the number is a declared key. The same check makes GroupToggle return null for event options, since those ids are not members. IsDefined boxes its argument and is not especially fast, which is fine for settings code; I would not call it every frame.

Concretely, today GiantItems is just 18774, and finding Burger from it is arithmetic the caller has to know. With the new method, 18774 leaves remainder 6, so GroupToggle gives 18768, which is Burger, and Burger itself gives Burger. SecondSplitCount, 18728, gives 18720, Fireball. StrongChance answers true to IsGlobal and null to GroupToggle. A cast 21407 is an event option and 21408 is not. A cast 18434 gets false, false and null.

No member or number changes, so existing uses such as passing ChaosKey.StrikeHeight to ChaosRules.Value compile and resolve as before, and nothing behaves differently until a caller adopts the methods. A test should pin both ends of each event range and the numbers just outside them, StrongChance, and the free ids. The most valuable one would walk every ChaosGroup and check that GroupToggle of each listed key equals that group's own toggle; that guards the layout rule against a future key placed in the wrong block. Whether the lists can be reached from a test still has to be checked.

@@ -1,18 +1,19 @@
 // Keys of the enhanced-item rules. The value is also the MatchSetupRules.Rule id the setting is stored under, so
 // numbers never change. Groups take blocks of 16 from Mine on: the toggle at +0, its settings from +1.
 // Left free: 18434 (client version), 18581 (barrage format), 18647 (the old clone rule); event option ids
-// (20736-21407, 24576-25231) are cast to this type as well.
+// (20736-21407, 24576-25231) are cast to this type as well. ChaosKeyKinds below tells the kinds apart; its
+// GroupToggle counts on the blocks, so a new group must start at a multiple of 16.
 internal enum ChaosKey
 {
     /// <summary>
     /// These keys before Mine have no group owner, so Available keeps them in host-only mode except
-    /// PlayerSize and ItemSize, and Configured must not be called with them.
+    /// PlayerSize and ItemSize, and Configured must not be called with them. IsGlobal is true for them.
     /// </summary>
     Enable = 18432, HostOnly = 18433, PlayerSize = 18435, ItemSize = 18436, CustomWind = 18437,
     WindSpeed = 18438, HoleSize = 18439, SizeSwing = 18440, ScalingSpeed = 18441, Cart = 18442,
     /// <summary>
     /// StrongChance is 18705, outside the 18432 block, yet it is registered as a global setting and
-    /// not as a member of any group.
+    /// not as a member of any group. IsGlobal therefore checks for it by name.
     /// </summary>
     DespawnLobbyWaterCarts = 18443, SpawnHotkeys = 18444, StrongChance = 18705,
     /// <summary>
@@ -53,7 +54,8 @@
     Rail = 18672, ChargeTime = 18673, BeamWidth = 18674, BeamFade = 18675, RailBallForce = 18676,
     /// <summary>
     /// SecondSplitCount jumps to +8, but group membership comes from the ChaosGroup lists, not from
-    /// the number, so it still belongs to Fireball.
+    /// the number, so it still belongs to Fireball. +8 is also inside the 16-key block, so GroupToggle
+    /// gives Fireball for it too.
     /// </summary>
     Fireball = 18720, FirstSplitCount = 18721, FragmentSpread = 18722, SecondSplitCount = 18728,
     SecondFragmentSpread = 18729,
@@ -62,3 +64,40 @@
     Burger = 18768, GiantDuration = 18769, GiantDamage = 18770, GiantSize = 18771, GiantSpeed = 18772,
     RegularBurgerSpeed = 18773, GiantItems = 18774,
 }
+
+/// <summary>
+/// Tells apart the kinds of number that travel as a ChaosKey. A number of no known kind, such as one of
+/// those left free above, gets false or null from every method.
+/// </summary>
+internal static class ChaosKeyKinds
+{
+    private const int BlockSize = 16;
+
+    /// <summary>
+    /// True for the keys that belong to no group: those before Mine, and StrongChance.
+    /// </summary>
+    internal static bool IsGlobal(this ChaosKey key) =>
+        key == ChaosKey.StrongChance || (key < ChaosKey.Mine && IsDeclared(key));
+
+    /// <summary>
+    /// True for an event option id that was cast to ChaosKey.
+    /// </summary>
+    internal static bool IsEventOption(this ChaosKey key)
+    {
+        int id = (int)key;
+        return (id >= 20736 && id <= 21407) || (id >= 24576 && id <= 25231);
+    }
+
+    /// <summary>
+    /// The toggle of the block the key sits in, which is the key itself for a toggle. Null for global
+    /// keys and for numbers that are not declared in ChaosKey.
+    /// </summary>
+    internal static ChaosKey? GroupToggle(this ChaosKey key)
+    {
+        if (!IsDeclared(key) || key.IsGlobal()) return null;
+        int id = (int)key;
+        return (ChaosKey)(id - id % BlockSize);
+    }
+
+    private static bool IsDeclared(ChaosKey key) => System.Enum.IsDefined(typeof(ChaosKey), key);
+}
